Players can change many options, but nothing lets them go back to how the game was first set up. Once a court side, match length, ball type or hidden resume warning is saved, the only way back is to remember each starting value and pick it again. Please make it possible to restore the default options, either all at once or separately for match rules, display, sound and help, and court and ball. Callers should learn whether any saved option was cleared. Chosen teams, language, the paid feature switches and push registration must stay as they are.

The class keeps every option as a PlayerPrefs entry behind a get/set pair, and each getter supplies a fallback when its key has nothing stored. So the defaults already exist, but only as something a player sees before the first change. After a setter has run, the fallback is out of reach: a caller can overwrite the entry with another value, but these accessors offer no way to remove it.

That matters because the options are spread over several parts of the game. InitalizeSettings shows first serve, points, player names, court type and sound, while LoadScene stores the choice to hide the resume warning. A player who has changed several of these has to remember what each one was. For the resume warning it is probably worse, since the place that offers to hide it is likely the warning itself, which then no longer appears.

The first design I consider is a method that calls each setter with its default. I reject it because it would write "up", "Wood", "Classic" and the rest a second time, away from the getters. The two copies could drift apart, and a reset would then give something different from a fresh install. It would also store today's default as if the player had picked it, so a later change to a fallback would not reach that player.

Deleting the stored key avoids both problems. PlayerPrefs.DeleteKey puts the entry back into the state it had before any setter ran, and the getter's own fallback does the rest. The default stays written in one place, and no getter has to change, so everyone who reads options today gets the same values as long as nobody asks for a reset.

PlayerPrefs.DeleteAll is shorter still, but far too broad. The same store holds the push token, the registered flag and the app version, and it may well hold data written by other parts of the game. The keys to clear therefore have to be named explicitly, and I keep them in small private arrays, one per group.

Choosing the members is the real decision. Match rules are court side, first serve, points and number of sets. Display is audience, player names and shadows. Sound and help is hints, sound and the resume warning. Court and ball are the last pair. I leave out the two team ids, because who plays is a choice made for a match more than a preference, and MenuControl also uses the user team to decide which team is edited.

Language stays out too: a player who asks for default options should not suddenly face menus in another language. The switches for libero, shot control, stats and challenge are tied to a purchase or unlock flag, and I do not want a reset to quietly turn off something a player has paid for. The checks around them are untouched. Push registration and the first-start marker are bookkeeping and not options, so they do not belong in any group.

Take the ball type as an example. With "Official" saved, getBallType returns "Official", and BallChallenge takes its "Official" branch. Today that remains true until some code stores another string. With the new court and ball reset, the ball_type entry is deleted, the method returns true, and the next getBallType returns "Classic". If the court type was never stored, it is simply skipped and still reads "Wood".

The court side works the same way. With "down" stored, MatchBuilder maps the string to Court.Side.DOWN. After a match reset the getter gives its fallback "up", which that same comparison maps to Court.Side.UP. A second match reset right afterwards finds none of the four keys and returns false, which tells the caller there was nothing left to clear.

The returned bool needs an exact meaning. It says that at least one entry was stored, not that a visible value changed: a player who turns hints off and on again has a stored 1, which equals the fallback, and the reset still reports true. I could compare values instead, but that would need the defaults a second time, which is what I am avoiding. False is the firm answer, since it means every option in the group was already on its fallback, so a screen has nothing to redraw. The comments state this.

The combined reset has one trap. Chaining the four group calls with || would stop at the first group that had something stored, so a player with both a saved court side and a saved ball would get only the match rules back. I collect the results with |= on a bool, which always evaluates the right-hand side, and a short comment explains why it is written that way.

Initialization order matters as well. Static fields with initializers run in textual order, so an array that reads HIDE_RESUME_WARNING has to stand below that key string. Placed above it, the array would hold null without any compile error. I put the arrays directly after the last public key and say so in the comment, because somebody tidying the class could easily move them.

Deletion follows the setters in one more respect: I do not call PlayerPrefs.Save, since the setters beside these methods do not either, and a reset should be no more and no less durable than a normal change. A screen that is already open will probably keep its old labels until it reads the getters again, so whoever adds the button has to refresh it. The summary at the top of the class speaks of a key that has "never been written", which is no longer the only case, so I reword it to cover a deleted key.

A test should store a non-default value for each grouped option, run the combined reset, and check that every getter returns its fallback and the result is true. It should then run it again and expect false. Each group needs a case showing that the other groups keep their values, and one case should save something in both the first and last group to guard against short-circuiting. Finally, the team ids, language, feature switches and push token should be stored beforehand and read back unchanged.

@@ -1,6 +1,8 @@
 /*
  * Keeps the game's user options and feature switches in Unity PlayerPrefs through static get/set
- * pairs, each reading with a fallback value when its key has never been written. Booleans are
+ * pairs, each reading with a fallback value when its key is not stored, either because it was
+ * never written or because one of the reset methods deleted it. The reset methods rely on those
+ * fallbacks, so each default is written down only in its getter. Booleans are
  * stored as 0 or 1 ints and read back with Convert.ToBoolean, so any nonzero int counts as true.
  * The libero, shot control, stats and challenge checks also need a purchase or unlock flag from
  * GameControl.control. Push registration depends on isNetworkAvailable, which only the ping
@@ -65,6 +67,33 @@
     public static readonly String CHALLENGE_USE = "challenge_use";
     public static readonly String LANGUAGE_TYPE = "language_type";
     public static readonly String HIDE_RESUME_WARNING = "hide_resume_warning";
+
+    /// <summary>
+    /// Keys cleared by the reset methods, one array per group of options. The arrays must stay below
+    /// the key strings above: static fields are initialized in the order they are written, so an
+    /// array placed higher up would be filled with nulls. Teams, language, the paid feature switches
+    /// and the push values are left out on purpose.
+    /// </summary>
+    private static readonly String[] MATCH_OPTION_KEYS = {
+        USER_COURT_SIDE,
+        FIRST_SERVE,
+        POINTS_IN_MATCH,
+        NR_OF_SETS
+    };
+    private static readonly String[] DISPLAY_OPTION_KEYS = {
+        SHOW_AUDIENCE,
+        SHOW_PLAYER_NAMES,
+        SHOW_PLAYER_SHADOWS
+    };
+    private static readonly String[] SOUND_AND_HELP_OPTION_KEYS = {
+        SHOW_HINTS,
+        PLAY_SOUND,
+        HIDE_RESUME_WARNING
+    };
+    private static readonly String[] COURT_AND_BALL_KEYS = {
+        COURT_TYPE,
+        BALL_TYPE
+    };
     
     /// <summary>
     /// Starts false, so the first push registration call in a session always returns false and only
@@ -107,6 +136,14 @@
     }
 
     /// <summary>
+    /// Puts court side, first serve, points and number of sets back to their defaults. The chosen
+    /// teams are kept. Returns true when at least one of these options was stored.
+    /// </summary>
+    public static bool resetMatchOptions() {
+        return deleteStoredKeys(MATCH_OPTION_KEYS);
+    }
+
+    /// <summary>
     /// Plain string with the fallback "up"; the setter stores any string it is given without
     /// checking it.
     /// </summary>
@@ -149,6 +186,14 @@
 
     public static void setNumberOFSets(int value) {
         PlayerPrefs.SetInt(NR_OF_SETS, value);
+    }
+
+    /// <summary>
+    /// Puts audience, player names and player shadows back to their defaults. Returns true when at
+    /// least one of these options was stored.
+    /// </summary>
+    public static bool resetDisplayOptions() {
+        return deleteStoredKeys(DISPLAY_OPTION_KEYS);
     }
 
     /// <summary>
@@ -179,6 +224,14 @@
 
     public static void setShowPlayerShadows(bool value) {
         PlayerPrefs.SetInt(SHOW_PLAYER_SHADOWS, Convert.ToInt32(value));
+    }
+
+    /// <summary>
+    /// Puts hints and sound back to their defaults and lets a hidden resume warning appear again.
+    /// Returns true when at least one of these options was stored.
+    /// </summary>
+    public static bool resetSoundAndHelpOptions() {
+        return deleteStoredKeys(SOUND_AND_HELP_OPTION_KEYS);
     }
 
     // Hints
@@ -233,6 +286,43 @@
     public static bool getUserTokenRegistered() {
         return Convert.ToBoolean(PlayerPrefs.GetInt(PROPERTY_TOKEN_REGISTERED,
         0));
+    }
+
+    /// <summary>
+    /// Puts every group of options back to its defaults. Returns true when at least one option was
+    /// stored, even if the stored value was equal to the default; false means that nothing changed.
+    /// </summary>
+    public static bool resetOptions() {
+        // Every group has to be cleared, so the results are not chained with ||, which would stop
+        // at the first group that had something stored.
+        bool anyStored = resetMatchOptions();
+        anyStored |= resetDisplayOptions();
+        anyStored |= resetSoundAndHelpOptions();
+        anyStored |= resetCourtAndBall();
+        return anyStored;
+    }
+
+    /// <summary>
+    /// Deletes the given keys, so that their getters use the fallback values again. Returns whether
+    /// any of the keys was stored.
+    /// </summary>
+    private static bool deleteStoredKeys(String[] keys) {
+        bool anyStored = false;
+        foreach(String key in keys) {
+            if (PlayerPrefs.HasKey(key)) {
+                PlayerPrefs.DeleteKey(key);
+                anyStored = true;
+            }
+        }
+        return anyStored;
+    }
+
+    /// <summary>
+    /// Puts court type and ball type back to their defaults. Returns true when at least one of them
+    /// was stored.
+    /// </summary>
+    public static bool resetCourtAndBall() {
+        return deleteStoredKeys(COURT_AND_BALL_KEYS);
     }
 
     /// <summary>
